The entry and exit times of the morning, afternoon and night shifts are mapped in LHorarioMap with every database name typed out in full, once for the column and again for the stored procedure parameter. Each shift's name is therefore repeated four times, and for the morning it is the unusual spelling MANHANA, which does not match the property name. A slip in one copy still compiles and leaves column and parameter disagreeing. Each shift's database name should be stated once, with every resulting column and parameter name exactly as it is today.

The shift hours are six properties: an entry and an exit time for each of Mañana, Tarde and Noche. Each one is configured by its own chain, which calls HasColumnName and then HasParameterName with the same string literal. That makes twelve literals for what are really three facts, the names MANHANA, TARDE and NOCHE, combined with two fixed prefixes, LHO_HORAENTRADA and LHO_HORASALIDA.

The weakness is that nothing ties the two literals of a property together. The header comment says the parameter names must match the signatures of the stored procedures, and the compiler cannot check a string against a procedure. If someone corrects or renames LHO_HORASALIDAMANHANA in HasColumnName and forgets HasParameterName, the class still builds, and the mismatch probably only shows when a row is saved. The morning shift is the most exposed, because the property spells ñ where the database spells NH, so a reader cannot even judge the literal by comparing it with the property beside it. The existing comment asks people to keep that pairing intact by hand.

I want one statement per shift that gives the two properties and the shift's database name, with a private method composing both names. MapearTurno builds the entry name and the exit name once each and hands the same variable to HasColumnName and HasParameterName, so for these six properties the column and the parameter can no longer drift apart. MANHANA is then written in one call instead of four literals.

A smaller alternative is a method that takes one property and one full name. It would remove the doubled literal, but the shift name would still be typed for entry and again for exit, and the odd spelling would still live in two places. Going the other way and looping over shift names would need the lambdas held in some collection, which is more machinery than three calls deserve. The price of composing is that a text search for a full name such as LHO_HORAENTRADATARDE no longer lands on a mapping line. I accept that, and soften it by having the comment above the method state the pattern and use that very name as its example.

The parameter type needs some care. Property has several overloads, and which one applies depends on the type of the hour properties, which I do not need to settle here. The configuration objects they return derive from PrimitivePropertyConfiguration, and that base class offers both HasColumnName and HasParameterName, so accepting the base type works whichever overload is chosen. It lives in System.Data.Entity.ModelConfiguration.Configuration, so one more using directive is required. The lambdas stay in the constructor, where Property is already called, and the method itself can be static.

Take HoraEntradaMañana. Under the present lines its column is LHO_HORAENTRADAMANHANA and its parameter is the same text from a second literal. Under the new lines the shift argument is MANHANA, the prefix is LHO_HORAENTRADA, and the concatenation gives LHO_HORAENTRADAMANHANA for both. HoraSalidaNoche goes the same way: LHO_HORASALIDA followed by NOCHE gives LHO_HORASALIDANOCHE, exactly what is typed today. The prefixes end without an underscore because the current names have none between prefix and shift.

One new mistake becomes possible: the entry and exit arguments sit side by side with the same type, so swapping them would compile. Naming the parameters entrada and salida and keeping the entry first in all three calls makes a swap easy to spot. A mistyped shift name would now affect four names at once, which is a louder failure than a single stray literal and easier to trace. The comments have to follow too: the header should say where the shift names come from, and the note about ñ should point at the single spelling.

A test should build the model and pin the column name of all six hour properties as full literals, not composed the way the method composes them, since otherwise it would repeat the same error. It should check entry and exit separately to catch a swap. Saving a changed row through the update procedure against a test database would confirm the parameter names as well.

@@ -3,9 +3,11 @@
  * LHORARIO table: a two-part key, a column name and a stored procedure parameter name for each
  * property, and a required link to Horario. Updates and deletes are sent to stored procedures
  * instead of generated SQL, so the parameter names set here must match those procedures'
- * signatures. Both key parts are assigned by the application, not by the database.
+ * signatures. The shift hours get both names from MapearTurno, which composes them from the
+ * shift's name. Both key parts are assigned by the application, not by the database.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
 namespace VeltaVik.GarlaTo.Dominio.Contexto
@@ -92,31 +94,11 @@
                 .HasColumnName("LHO_HASTA")
                 .HasParameterName("LHO_HASTA");
 
-            // The property names contain ñ, but the column and parameter names spell it NH
-            // (MANHANA), so a rename on either side has to keep this pairing intact.
-            Property(c => c.HoraEntradaMañana)
-                .HasColumnName("LHO_HORAENTRADAMANHANA")
-                .HasParameterName("LHO_HORAENTRADAMANHANA");
-
-            Property(c => c.HoraSalidaMañana)
-                .HasColumnName("LHO_HORASALIDAMANHANA")
-                .HasParameterName("LHO_HORASALIDAMANHANA");
-
-            Property(c => c.HoraEntradaTarde)
-                .HasColumnName("LHO_HORAENTRADATARDE")
-                .HasParameterName("LHO_HORAENTRADATARDE");
-
-            Property(c => c.HoraSalidaTarde)
-                .HasColumnName("LHO_HORASALIDATARDE")
-                .HasParameterName("LHO_HORASALIDATARDE");
-
-            Property(c => c.HoraEntradaNoche)
-                .HasColumnName("LHO_HORAENTRADANOCHE")
-                .HasParameterName("LHO_HORAENTRADANOCHE");
-
-            Property(c => c.HoraSalidaNoche)
-                .HasColumnName("LHO_HORASALIDANOCHE")
-                .HasParameterName("LHO_HORASALIDANOCHE");
+            // The morning property names contain ñ, but the column and parameter names spell it
+            // NH, so that shift is passed as MANHANA.
+            MapearTurno(Property(c => c.HoraEntradaMañana), Property(c => c.HoraSalidaMañana), "MANHANA");
+            MapearTurno(Property(c => c.HoraEntradaTarde), Property(c => c.HoraSalidaTarde), "TARDE");
+            MapearTurno(Property(c => c.HoraEntradaNoche), Property(c => c.HoraSalidaNoche), "NOCHE");
 
             // IdHorario and IdLocalHorario together form the foreign key declared at the end of
             // this constructor, and their order there must line up position by position with
@@ -137,5 +119,20 @@
                 .WithMany(h => h.LHorarios)
                 .HasForeignKey(l => new { l.IdHorario, l.IdLocalHorario });
         }
+
+        // Maps the entry and exit times of one shift. Column and stored procedure parameter share
+        // one name: LHO_HORAENTRADA or LHO_HORASALIDA followed by the shift's name, for example
+        // LHO_HORAENTRADATARDE.
+        private static void MapearTurno(
+            PrimitivePropertyConfiguration entrada,
+            PrimitivePropertyConfiguration salida,
+            string turno)
+        {
+            var nombreEntrada = "LHO_HORAENTRADA" + turno;
+            var nombreSalida = "LHO_HORASALIDA" + turno;
+
+            entrada.HasColumnName(nombreEntrada).HasParameterName(nombreEntrada);
+            salida.HasColumnName(nombreSalida).HasParameterName(nombreSalida);
+        }
     }
 }
